Aspect-ratio blends pick the wrong point on portrait screens. The ratio is always screen width divided by screen height. A portrait phone therefore reports a value below 1, so any range tuned for landscape numbers clamps to the minimum point. The only workaround today is to configure ranges below 1, and that cannot describe a layout that should behave the same in both orientations.

Designers need a per-component choice of how the ratio is measured: width over height, height over width, or long side over short side. Existing components must keep behaving exactly as they do now.

Right now `SetupAspectRatioOptions` computes `aspectRatio` as `(float)Screen.width / Screen.height`. It compares that against `_maxAspectRatio` and `_minAspectRatio` and, between them, uses `Mathf.InverseLerp` to place the start and/or end point between the configured min and max vectors. The defaults, 1.540 and 1.778, are landscape numbers. They are written the way people usually talk about screens, long side over short side.

That is where the gap is. On a 1080x1920 portrait screen the current code gets 1080/1920 = 0.5625. That is at or below 1.540, so the min point is always used, whatever the actual shape of the device. A 1170x2532 phone and a 1536x2048 tablet both come out below 1 and both take the min point, even though one is much taller than the other. A designer building a portrait layout has to invert every ratio by hand, and a component shared between orientations cannot be tuned at all.

I want the component to choose how it measures the ratio, and leave the interpolation untouched. I'll add a small nested enum in the same style as `LocalPosModeEnum`, with upper-case members. It has `WIDTH_OVER_HEIGHT`, `HEIGHT_OVER_WIDTH` and `LONG_OVER_SHORT`, plus one serialized field holding the choice. `WIDTH_OVER_HEIGHT` is the first member, so it is the zero value. Prefabs and scenes saved before the field existed will deserialize to the current behaviour, and so will components created in code that never set it. Tests that only set `_blendMode` and the control flags go through exactly the same path as before.

I also considered just flipping the ratio whenever height exceeds width. That is the `LONG_OVER_SHORT` case alone. It would quietly change the result for anyone who has already tuned ranges below 1 for portrait, so it cannot be the default and should not be the only option. Keeping `HEIGHT_OVER_WIDTH` separate covers portrait-only games that want "how tall is it" numbers without caring what happens if the screen rotates.

The measurement moves into a small private `GetAspectRatio` method that switches on the field. Both branches of `SetupAspectRatioOptions` already read one local `aspectRatio`, so the only change at the call site is where that local comes from. The comment about the float cast moves with the division. Inside the helper I assign `Screen.width` and `Screen.height` to float locals first, so every branch divides floats and none of them can fall back to integer division. `LONG_OVER_SHORT` divides `Mathf.Max` of the two by `Mathf.Min` of the two. The default arm of the switch returns width over height, which also catches any out-of-range enum value left in serialized data.

Here are the worked values under the new field. For 1080x1920 with `LONG_OVER_SHORT`, the ratio is 1920/1080 ≈ 1.7778. That is just under 1.778, so it falls into the lerp branch with InverseLerp ≈ 0.2378/0.238 ≈ 0.999, which is almost exactly the max point. The same screen in landscape, 1920x1080, gives the same 1.7778 and therefore the same point. That symmetry is the whole purpose of the option. The 1536x2048 tablet gives 1.333, which is at or below 1.540, so it gets the min point. With the default `WIDTH_OVER_HEIGHT`, all three screens behave exactly as they do today.

A square screen gives 1 in every mode. A zero height is already divided by in the current code. Under `LONG_OVER_SHORT`, a zero dimension on either side divides by zero and produces infinity. Infinity is at or above the max, so the max point is used, the same as today's width/0 case for the default mode. I'm not adding a guard here, because that would change existing results.

The early returns for transform mode and for both control flags being off stay in front of the measurement. The helper is only called when a point will actually be overwritten. The inline example comment in the start-point branch, 1.659 between 1.540 and 1.778, is still accurate, because it describes the interpolation rather than how the ratio is obtained. The header comment at the top of the file currently only says the point is picked "from the screen aspect ratio". I'll extend it to mention the measurement choice. I'll also add a tooltip on the new field so designers see the orientation implication in the inspector.

Tests should pin down three things. First, the default mode reproduces width over height. Second, `LONG_OVER_SHORT` gives the same `_pointEnd` for a resolution and its rotated counterpart. Third, `HEIGHT_OVER_WIDTH` on a landscape resolution lands on the min point while width over height lands elsewhere. Driving `Screen` dimensions in tests probably needs the existing harness's approach to setting resolution. That still has to be checked, since the reflection-style field setting the tests use won't reach `Screen`.

@@ -1,7 +1,9 @@
 /*
  * Before playing, picks the blend's start and/or end point from the screen aspect ratio. It
  * interpolates between a min and a max point across the configured aspect range and then hands the
- * result to the base blend. Only the two vector modes are affected.
+ * result to the base blend. Only the two vector modes are affected. The ratio is measured as width
+ * over height by default; it can instead be measured as height over width, or as the long side over
+ * the short side so that the same range applies in both portrait and landscape orientation.
  */
 using UnityEngine;
 
@@ -9,8 +11,20 @@
 {
     public class AxAnimBlendLocalPosDelayAspectRatio : AxAnimBlendLocalPosDelay
     {
+        // How the screen dimensions are turned into the ratio compared against the min/max range.
+        // WIDTH_OVER_HEIGHT must stay the first (zero) value so existing data keeps its behaviour.
+        public enum AspectRatioMeasureEnum
+        {
+            WIDTH_OVER_HEIGHT,
+            HEIGHT_OVER_WIDTH,
+            LONG_OVER_SHORT
+        }
+        
         [SerializeField] private float _minAspectRatio = 1.540f;
         [SerializeField, Space(26)] private float _maxAspectRatio = 1.778f;
+        
+        [SerializeField, Space, Tooltip("WIDTH_OVER_HEIGHT gives values below 1 on portrait screens; LONG_OVER_SHORT gives the same value in either orientation.")]
+        private AspectRatioMeasureEnum _aspectRatioMeasure = AspectRatioMeasureEnum.WIDTH_OVER_HEIGHT;
         
         [SerializeField, Space] private bool _controlStartPointByAspectRatio;
         [SerializeField] private bool _controlEndPointByAspectRatio;
@@ -43,8 +57,7 @@
                 return;
             }
 
-            // The float cast avoids integer division of width by height.
-            var aspectRatio = (float)Screen.width / Screen.height;
+            var aspectRatio = GetAspectRatio();
             if (_controlStartPointByAspectRatio)
             {
                 Vector3 startPoint;
@@ -87,5 +100,22 @@
                 _pointEnd = endPoint;
             }
         }
+
+        private float GetAspectRatio()
+        {
+            // Reading the dimensions into floats avoids integer division in every branch.
+            float width = Screen.width;
+            float height = Screen.height;
+            switch (_aspectRatioMeasure)
+            {
+                case AspectRatioMeasureEnum.HEIGHT_OVER_WIDTH:
+                    return height / width;
+                case AspectRatioMeasureEnum.LONG_OVER_SHORT:
+                    // Orientation-independent: a 1080x1920 and a 1920x1080 screen give the same ratio.
+                    return Mathf.Max(width, height) / Mathf.Min(width, height);
+                default:
+                    return width / height;
+            }
+        }
     }
 }
